Context holds only last while the player physically keeps "ContextAttack" pressed, which is tiring or impossible for some players. Game code should be able to opt a hold system into press-to-start, press-again-to-end behaviour. Without opting in, holds must work exactly as they do today.

A hold begins on the frame the "ContextAttack" key goes down, and from then on the check at the top of the active-hold branch ends it as soon as GetKeyboardButton reports the key is up. MustReset and losing the ground are the other two conditions in that check. The key test is fixed in the condition, so a player who cannot keep a key pressed cannot sustain a hold, and nothing on the system lets a game offer an alternative.

I add a public bool property, ToggleHold, on the system and let it decide only what counts as a release request. When it is false, the request is still the key no longer being held; when it is true, it is a fresh key-down, the same GetKeyboardButtonDown query the start branch uses. A constructor argument is less attractive because a params Type[] constructor already exists, and SessionGameMode builds the system with no arguments. A property defaulting to false keeps that call valid and its behaviour unchanged, and an object initializer can switch it on. I keep it per system, not per target, since this is a player preference and not a trait of the thing being held.

Take a key pressed on frame 1, let go on frame 10 and pressed again on frame 60, with the holder grounded and no reset. Today the hold ends on frame 10, because GetKeyboardButton is false there. With ToggleHold on, frame 10 gives no key-down, so the hold carries on, and the key-down on frame 60 ends it. With ToggleHold off, frame 10 still ends it.

The press that starts a hold should not end it, since the active-hold check comes before the start branch and the key-down is probably gone by the next frame. The opposite case, one press ending a hold and immediately starting another, depends on the ending path leaving the method early, which I still have to check. Tests should pin both cases, the unchanged default, and that MustReset and leaving the ground still end a toggled hold. The comments that say the key must stay down need to cover both modes.

@@ -2,7 +2,8 @@
  * Runs a hold-and-release interaction between an entity and a target picked from its raycast hits.
  * While no hold is active, a press of "ContextAttack" latches onto the first hit whose hold
  * counter is positive. It then drops armed items, queues "MoveTo" mods toward a side point of the
- * target and sets the battle attack order. During a hold, releasing the key, leaving the ground or
+ * target and sets the battle attack order. During a hold, releasing the key (or pressing it again
+ * when ToggleHold is set), leaving the ground or
  * a MustReset flag ends it through the target's end mod groups. When the hold timer runs out, the
  * target's counter drops by one and a release or end order is issued. Every change is written back
  * with SetElement.
@@ -39,6 +40,12 @@
 
         private EventedList<BattleComponent> battleComponents;
 
+        /// <summary>
+        /// When true, one press of "ContextAttack" starts a hold and the next press ends it, so
+        /// the key need not stay down. When false, the default, letting go of the key ends the hold.
+        /// </summary>
+        public bool ToggleHold { get; set; }
+
         //======================================================================================================
         public HoldContextSystem()
             : base(typeof(HoldContextComponent),
@@ -90,10 +97,15 @@
             // A non-negative TargetIndex means a hold is in progress; it is set to -1 after a
             // timed release.
             if(holdContextComponent.TargetIndex >= 0) {
-                // Any one of three conditions ends the hold early: MustReset is set, the key is no
-                // longer held, or the holder is not grounded.
+                // In toggle mode a fresh press asks for the release, otherwise letting go does.
+                bool releaseRequested = ToggleHold
+                    ? InputManager.Instance.GetKeyboardButtonDown("ContextAttack")
+                    : false == InputManager.Instance.GetKeyboardButton("ContextAttack");
+
+                // Any one of three conditions ends the hold early: MustReset is set, the player
+                // asked for the release, or the holder is not grounded.
                 if(holdContextComponent.MustReset || 
-                    false == InputManager.Instance.GetKeyboardButton("ContextAttack") ||
+                    releaseRequested ||
                     false == characterControllerComponents[entityIndex].IsGrounded
                     ) {
                     // If MustReset caused the end, the holder's endHoldMods are skipped, but the
@@ -122,7 +134,7 @@
             if(holdContextComponent.Timer <= 0) {
                 if(holdContextComponent.TargetIndex < 0) {
                     // Only the frame the key goes down can start a hold; keeping the key down
-                    // afterwards is what sustains it.
+                    // afterwards is what sustains it, unless ToggleHold is set.
                     if(InputManager.Instance.GetKeyboardButtonDown("ContextAttack")) {
                         // Hits are scanned in list order and the first one with Counter > 0
                         // becomes the target; targets whose counter is used up are skipped.
